An output whose MinUs to MaxUs range does not include 1500 but which gives no CenterUs still gets 1500 as its center, so its pulses can leave its own range. An unset center should then be the range's midpoint. Set centers, and unset ones where 1500 fits, must stay unchanged.

CenterUs starts at a fixed 1500, independent of MinUs and MaxUs. That is sensible beside the default ends of 1000 and 2000, but a template author who narrows or shifts the ends and leaves the center out silently keeps 1500. RoutingEngine interpolates from MinUs to CenterUs for the lower half of the travel and from CenterUs to MaxUs for the upper half, so a center outside the ends pulls the result outside them too.

Take MinUs 1600 and MaxUs 2000 with no center. Today CenterUs reads 1500, and a normalised value of 0.25 works out at 1600 + 0.5 * (1500 - 1600), which is 1550, below the stated minimum. With the midpoint, CenterUs reads 1800 and the same value gives 1700. For 1000 and 1800 with no center, 1500 lies inside the range, so it reads 1500 before and after.

The property has to know whether anyone assigned it, because a deliberate 1500 and an untouched 1500 look identical in a plain int. A nullable backing field tells them apart while the public type stays int, so code that reads or assigns CenterUs still compiles. I considered always using the midpoint, but that would move the neutral position of outputs such as the 1000 to 1800 one, which stay within range today. Pulling 1500 to the nearest end would keep pulses in range, yet it would flatten half of the travel. Computing on read also means the order in which the three properties are assigned does not matter.

Reversed ends deserve care: with MinUs 2000 and MaxUs 1200, 1500 still lies between them, so the comparison takes the smaller and larger end rather than assuming an order. An explicit center outside the ends is still returned untouched, since these classes do no checks. Serialising an output probably writes the resolved number, which then counts as set when loaded again. Tests should pin both ranges above, the reversed one, an explicit 1500 with ends 1600 and 2000, and ends assigned after construction. The header comment claims the classes hold no logic, so it needs to mention this fallback.

@@ -1,8 +1,9 @@
 /*
  * Plain data classes describe a routing template: inputs, outputs, mixers that connect them
  * through id strings, and groups that inputs and outputs name through their Group string. The
- * classes hold no logic and do no checks. Every string defaults to empty and every collection to a
- * new empty instance, so a freshly built template never has null members.
+ * classes do no checks, and the only logic is the center an output falls back to when none is set.
+ * Every string defaults to empty and every collection to a new empty instance, so a freshly built
+ * template never has null members.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,21 @@
     /// nothing here requires MinUs &lt;= CenterUs &lt;= MaxUs.
     /// </summary>
     public int MinUs { get; set; } = 1000;
-    public int CenterUs { get; set; } = 1500;
+    private int? _centerUs;
+    /// <summary>
+    /// While never set, this is 1500 as long as that lies between MinUs and MaxUs in either order,
+    /// and their midpoint otherwise. A value that has been set is returned as it is.
+    /// </summary>
+    public int CenterUs
+    {
+        get
+        {
+            if (_centerUs.HasValue) return _centerUs.Value;
+            var fits = 1500 >= Math.Min(MinUs, MaxUs) && 1500 <= Math.Max(MinUs, MaxUs);
+            return fits ? 1500 : MinUs + (MaxUs - MinUs) / 2;
+        }
+        set => _centerUs = value;
+    }
     public int MaxUs { get; set; } = 2000;
 
     public Dictionary<string, object> Editor { get; set; } = new();
